A story-mode enemy exists only once its capsule has landed. Until then there is just a spawner with no enemy, and other game code has no way to ask about it. A level with no living enemies therefore looks the same whether it is cleared or has more on the way. We want other systems to be able to find out how many enemies are still in their capsules and how long it is until the next one lands, with zero for both when none are coming. Asking must change nothing, and spawning, landing and explosions must behave exactly as they do now.

The need comes from the gap between requesting an enemy and having one. A new spawner starts with `SpawnedEnemy` set to `EntityRef.None`, and `Update` only creates the enemy when the time since landing is no longer negative. For the whole delay plus travel time, the only trace of that enemy is a spawner entity whose meaning is private to this system.

`WaveSystem` calls `SpawnEnemy` as a bare statement and steps `EnemySpawnIndex` in the same expression, so from its side the request is finished at once. If it, or anything else, wants to decide that a wave is over by looking at living enemies, it probably gets the wrong answer while a capsule is in the air. I have not checked how wave completion is decided today, so I treat this as a missing capability and not as a proven bug there.

I want one public read-only query, `CountIncomingEnemies`, which returns the count and hands back the time to the next landing through an out parameter. The two answers come from the same walk over the spawners, and a caller that waits on the count will likely want the time as well. Returning a spawner handle from `SpawnEnemy` would be the other obvious route, but then every caller has to store handles and know when they go stale, and a system that did not make the request still could not ask.

The important decision is what counts as incoming. I could go by time and say that a negative time since landing means the capsule is on its way. That leaves a hole: local time may already have passed the landing moment while `Update` has not yet run to create the enemy, and in that window the enemy would be neither incoming nor alive. Going by `SpawnedEnemy == EntityRef.None` closes it, because that is exactly the condition under which `Update` creates the enemy. I put that test in a small helper, `IsIncoming`, and let `Update` use it too, so the two cannot drift apart.

The same window affects the reported time. A capsule that is due but not yet processed would give a negative remainder, so I clamp it to zero, which reads naturally as landing now. With no incoming capsule the out value is also zero, and the count tells the two cases apart. Picking the shortest time needs care for the same reason: the initial zero must not win against real values, so the first incoming spawner always sets the result and later ones only replace it when they are sooner.

The landing moment itself is currently written out twice in `Update`, once for `ramapgeTime` and once inside `explosionFactor`. A third copy in the query would be asking for trouble if the capsule timing ever gains another stage. I move the subtraction into `GetTimeSinceLanding` and have `Update` call it once. `explosionFactor` can then divide `ramapgeTime` directly, since that is the same expression over the same captured time, and the local `time` has no remaining use.

Take a delay of 1 and a travel time of 2, with two spawners at local times 0.5 and 2. Under the present lines `ramapgeTime` is -2.5 and -1, both are skipped, and nothing outside learns that they exist. With the query, the same two spawners give a count of 2 and a time of 1, because the second one is closer to landing. `Update` still skips both.

For the explosion, take the same timings with a duration of 4 and a local time of 5. Today the factor is (5 - 3) / 4, which is 0.5. Afterwards `ramapgeTime` is 2 and 2 / 4 is again 0.5, so the radius does not move. This matters in a deterministic simulation, where even a tiny numerical difference would be a real change; the operations and their order are the same, so I expect none.

The time is measured on each spawner's own `LocalTime`, not on a global clock. If something slows a spawner, the value is the time left at that spawner's pace, and I say so in the comment so that nobody shows it as plain seconds without thinking. The query passes the same `false` to `GetAllEnemySpawners` as `Update` does, so both walk the same set. Whether a spawner created earlier in the same frame already appears in that walk still has to be checked before a caller relies on it.

A test should pin down four things: no spawners gives zero and zero; two capsules in flight give 2 and the shorter time whichever order they are created in; a capsule past its landing time whose enemy has not been created is still counted, with time zero; and once `Update` has created the enemy, that spawner drops out of the count although it lives on through its explosion. The comments on the `None` marker and at the top should mention the new reader too, since `None` now means something to more than `Update`.

@@ -5,7 +5,8 @@
  * measures the spawner's local time against the capsule's delay plus travel time. Once the capsule
  * has landed, Update spawns the enemy a single time, arms the danger trigger and then grows the
  * death and bullet-destroy circles along a curve. When the explosion duration is over, Update
- * destroys the spawner.
+ * destroys the spawner. CountIncomingEnemies tells other systems how many enemies are still in
+ * their capsules and how soon the next one lands; it only reads the spawners.
  */
 using Photon.Deterministic;
 using static Quantum.Retimed.Assets.Phase;
@@ -28,8 +29,8 @@
             spawner->DeathTrigger.Trigger.Reset();
             spawner->BulletDestroyTrigger.Trigger.Reset();
             spawner->Fields.Settings = spawnSettings.Enemy;
-            // None marks a spawner whose enemy has not been created yet; Update tests for it to
-            // spawn exactly once.
+            // None marks a spawner whose enemy has not been created yet; IsIncoming tests for it, so
+            // that Update spawns exactly once and CountIncomingEnemies finds the pending capsules.
             spawner->Fields.SpawnedEnemy = EntityRef.None;
             spawner->LocalTime.Reset();
             // A team ID of -1 is kept for a spawner that belongs to no team.
@@ -49,6 +50,50 @@
             EffectSystem.CreateSoundEffect(f, GameSettings.Instance.AudioSettings.CapsuleArrival, spawnPosition);
         }
 
+        // Returns how many enemies are still in their capsules, so that a cleared level can be told
+        // from one with enemies on the way. timeUntilNextLanding is the shortest time left among
+        // them, measured in the local time of that spawner, and 0 when no enemy is incoming.
+        // For example, with a delay of 1, a travel time of 2 and two spawners at local times 0.5
+        // and 2, the count is 2 and the time is 1.
+        public static unsafe int CountIncomingEnemies(Frame f, out FP timeUntilNextLanding)
+        {
+            int count = 0;
+            timeUntilNextLanding = 0;
+
+            EnemySpawnerIterator spawnerIterator = f.GetAllEnemySpawners(false);
+            while (spawnerIterator.Next())
+            {
+                EnemySpawner* spawner = spawnerIterator.Current;
+                if (!IsIncoming(spawner))
+                    continue;
+
+                // A capsule can be due before Update has created its enemy; it lands now.
+                FP timeLeft = -GetTimeSinceLanding(spawner);
+                if (timeLeft < 0)
+                    timeLeft = 0;
+
+                if (count == 0 || timeLeft < timeUntilNextLanding)
+                    timeUntilNextLanding = timeLeft;
+
+                count++;
+            }
+
+            return count;
+        }
+
+        // True until Update has created the enemy of this spawner.
+        private static unsafe bool IsIncoming(EnemySpawner* spawner)
+        {
+            return spawner->Fields.SpawnedEnemy == EntityRef.None;
+        }
+
+        // Negative while the capsule is on its way, 0 at the moment it lands.
+        private static unsafe FP GetTimeSinceLanding(EnemySpawner* spawner)
+        {
+            var settings = GameSettings.Instance.EnemySpawnSettings;
+            return spawner->LocalTime.Time - (settings.CapsuleSpawnDelay + settings.CapsuleTravelTime);
+        }
+
         public override unsafe void Update(Frame f)
         {
             var settings = GameSettings.Instance.EnemySpawnSettings;
@@ -58,10 +103,9 @@
             {
                 EnemySpawner* spawner = spawnerIterator.Current;
 
-                FP time = spawner->LocalTime.Time;
                 // Time since landing. For example, with a delay of 1, a travel time of 2 and a
                 // local time of 2.5, the value is -0.5 and the spawner is skipped.
-                FP ramapgeTime = time - (settings.CapsuleSpawnDelay + settings.CapsuleTravelTime);
+                FP ramapgeTime = GetTimeSinceLanding(spawner);
                 if (ramapgeTime < 0)
                     continue;
 
@@ -73,7 +117,7 @@
                 }
 
                 //spawn enemy after landing
-                if (spawner->Fields.SpawnedEnemy == EntityRef.None)
+                if (IsIncoming(spawner))
                 {
                     EnemySettings enemySettings = spawner->Fields.Settings;
                     Entity* spawnedEnemy = enemySettings.Spawn(f, spawner->Transform2D.Position + enemySettings.SpawnOffset);
@@ -94,7 +138,7 @@
                 // Runs from 0 at landing to just under 1 before removal. With a delay of 1, a
                 // travel time of 2, a duration of 4 and a time of 5, the factor is 0.5, and the
                 // curve value at 0.5 times MaxExplosionRadius gives the radius.
-                FP explosionFactor = (time - (settings.CapsuleSpawnDelay + settings.CapsuleTravelTime)) / settings.ExplosionDuration;
+                FP explosionFactor = ramapgeTime / settings.ExplosionDuration;
                 FP radius = settings.ExplosionRadius.Evaluate(explosionFactor) * settings.MaxExplosionRadius;
 
                 // Both circles are rebuilt every frame, so they follow the curve as the explosion
